The portfolio view test feeds the import a single year of production for each profile, and both profiles have the same gas figure. Nothing would fail if later years were dropped, if years were added together in the plot or the export, or if the summary lost an asset that produces longer than the other. Please let the test cover profiles spanning several years and of different lengths. It should check the exported summary year by year, each profile's own oil for each of its years, and that the plot's scale still follows the peak year.

The test writes one data row per profile sheet, in zero-based row 38, always for 2025. Oil is 2.0 for Alpha and 3.0 for Beta, and gas is a hard-coded 1.0 for both. Everything checked afterwards therefore rests on one year. A production profile is a series over time, so the part that makes it a profile is never exercised.

The export check has the same limit. The local `Value` function always reads zero-based row 9, so the only summary values it can compare are 2025, 5, 2 and 7. An export that stopped after the first year would satisfy it. So would one that collapsed all years into a single row, because with one year the collapsed sum and the yearly sum are the same number.

The plot check is weak in a similar way. The axis maximum has to lie between 120 and 121, which is 7 million Sm³ o.e. in thousand barrels a day: at roughly 6.29 barrels per Sm³ over 365 days that is about 120.6. With a single year, the peak year and the total over all years are both 7, so the range cannot tell a correct scale from one that has added the years up.

I want the input to carry several years while the figures for 2025 stay at the same sums. Alpha gets 2025, 2026 and 2027 with oil 2.0, 1.5 and 1.0 and gas 0.5, 0.25 and 0.25. Beta gets 2025 and 2026 with oil 3.0 and 2.5 and gas 1.5 and 0.75. The first year still sums to oil 5, gas 2 and total 7, so the existing summary expectation holds as it stands.

Worked through, 2026 gives oil 1.5 + 2.5 = 4, gas 0.25 + 0.75 = 1 and total 5. In 2027 only Alpha produces, so the summary should show oil 1, gas 0.25 and total 1.25. Under the present input neither of those years exists. With the new one, a summary that ends where the shorter profile ends fails on the third row, and one that keeps only the first year fails on the second.

For the plot I keep the 120 to 121 range untouched. 2025 is the highest year of both profiles and of the stack, so about 120.6 remains the right maximum. The later years give the range its meaning: 2026 alone would come to about 86, and all three years together, 13.25 million, to about 228. Both fall well outside. Only the explanation beside the assertion has to change, since it speaks of the year as if there were just one and gives gas as 1 + 1.

I hold the volumes in a small private record with the year, oil and gas, and keep one array per profile on the test class. The alternative is to stretch the tuple in the `foreach` with more numbers, but the export check needs the same oil figures again. Two copies of five rows would drift apart sooner or later, while a shared array ties what goes into the workbook to what should come out on the profile's own sheet.

The summary expectations I write out by hand instead of grouping and summing the arrays in the test. A computed expectation would repeat the very aggregation under test, and a slip in the helper could hide a slip in the export. Three literal rows are short enough to check by eye, and the comment above the arrays spells out which year is the peak and who produces longest.

I consider a second test, or turning this one into a theory with one-year and multi-year inputs. Neither looks attractive. The test works against shared application singletons and goes through saving and loading a scenario, so running the whole flow twice would probably need cleanup between runs. Longer profiles inside the same flow give the coverage without a second pass through the modal.

On the input side, the rows simply continue downwards from row 39, with the year in H, oil in P and gas in U on each. That the importer reads consecutive rows until the data ends is an inference from the layout, in which the first data row sits below the unit text in row 35. It seems the natural reading of such a template, but it is the first thing to confirm when the test runs.

On the output side, `Value` takes the row as well as the column, and `FirstYearRow` keeps the known position 9 in one place. Summary years are expected in rows 9, 10 and 11. Each comparison includes the year from column 0, so a shifted or reordered row shows up as a wrong year and does not pass because the volumes happen to match. The one-row-per-year order is probably how the export writes them, and the test now pins it.

For the sheets `01_Alpha_RNB` and `02_Beta_RNB` I compare oil in column 2 for every year of that profile. The present check already establishes that column, with 2 and 3 in the first year. I leave gas out there, because only the summary is known to carry gas in column 7, and guessing a column on the other sheets would make the test fail for a reason that has nothing to do with the export. The sheet name and year go into the compared tuples so that a mismatch says where it is.

I assert nothing about Beta's sheet for 2027. Whether a finished profile leaves the row out or fills it with zeros is a presentation choice, and nothing here settles it. The summary row for that year is different: Alpha's production has to appear in the portfolio's sum, whichever way the shorter sheet ends.

Exact comparison of doubles stays safe. All the volumes are multiples of a quarter, so they and their sums are represented exactly: 0.5 + 1.5 is precisely 2 and 1.0 + 0.25 is precisely 1.25. Figures such as 0.1 would force a tolerance into assertions that are exact today, and I do not want to loosen them.

One thing remains uncovered. Both profiles begin in 2025, so the test does not distinguish an export that matches rows by year from one that matches them by position. A later start for Beta would show that, but it would also raise the open question of how a profile's own sheet treats the years before it starts. Ending at different times already covers the uneven case whose outcome in the summary is clear. The descriptions at the top should mention the differing lengths and the yearly checks, so they stay true to what the test does.

@@ -1,9 +1,10 @@
 /*
  * Seeds a data source with one field and one discovery, then writes a workbook with two production
- * profiles and imports them. Each profile gets its own profile set and asset, and the test counts
- * the four uploads until they succeed. It then opens both assets in the portfolio view, saves them
- * as a scenario and reopens the view from the Views menu. There it loads the scenario and checks
- * the header and the plot's scale. It exports to Excel and reads the sums back, and finally
+ * profiles, one of three years and one of two, and imports them. Each profile gets its own profile
+ * set and asset, and the test counts the four uploads until they succeed. It then opens both assets
+ * in the portfolio view, saves them as a scenario and reopens the view from the Views menu. There
+ * it loads the scenario and checks the header and the plot's scale. It exports to Excel and reads
+ * back the sums of every year and each profile's own oil, and finally
  * unloads the source and checks that the licence manager no longer references the assets.
  */
 using System;
@@ -25,12 +26,37 @@
     /// <summary>
     /// Production profiles read from an Excel file onto a seeded field and discovery (a profile set
     /// each), opened in the portfolio view, saved as a scenario, loaded back through Views &gt;
-    /// Portfolio view, its plot drawn from the profiles, and exported to Excel.
+    /// Portfolio view, its plot drawn from the profiles, and exported to Excel year by year.
     /// </summary>
     [Collection("FrameLoop")]
     public class PortfolioViewTests
     {
         private const string Modal = "MainCanvasPrefab(Clone)/ModalsContainer/_modalsContainer/_prefabs_PortfolioViewModal(Clone)/";
+
+        // The export's first year is in zero-based row 9 (the tenth row); the later years follow
+        // below it, one row each.
+        private const int FirstYearRow = 9;
+
+        // 2025 is the peak year of both profiles, so it alone sets the plot's scale. Alpha produces
+        // a year longer than Beta, which leaves 2027 with one profile to sum. All volumes are
+        // multiples of a quarter, so their sums are exact.
+        private static readonly YearVolumes[] AlphaVolumes =
+        {
+            new YearVolumes(2025, 2.0, 0.5),
+            new YearVolumes(2026, 1.5, 0.25),
+            new YearVolumes(2027, 1.0, 0.25),
+        };
+
+        private static readonly YearVolumes[] BetaVolumes =
+        {
+            new YearVolumes(2025, 3.0, 1.5),
+            new YearVolumes(2026, 2.5, 0.75),
+        };
+
+        /// <summary>
+        /// One year of a production profile: its base oil and gas, in million Sm³ o.e.
+        /// </summary>
+        private sealed record YearVolumes(int Year, double Oil, double Gas);
 
         [Fact]
         public void ProfilesOpenedSavedAsAScenarioLoadedBackAndExported()
@@ -56,18 +82,22 @@
 
             // Oil base in column P, gas base in U (the template's low, base and high columns).
             var workbook = new XSSFWorkbook();
-            foreach (var (sheetName, profile, oil) in new[] { ("Profil_1", "Alpha RNB", 2.0), ("Profil_2", "Beta RNB", 3.0) })
+            foreach (var (sheetName, profile, years) in new[] { ("Profil_1", "Alpha RNB", AlphaVolumes), ("Profil_2", "Beta RNB", BetaVolumes) })
             {
                 var sheet = workbook.CreateSheet(sheetName);
                 // NPOI rows and cells are zero-based, so this writes the profile name to cell H7;
                 // the unit text below goes to AT35.
                 sheet.CreateRow(6).CreateCell(7).SetCellValue(profile);
                 sheet.CreateRow(34).CreateCell(45).SetCellValue("Million NOK");
-                // Row 39 holds one year of data: the year in H, oil in P and gas in U.
-                var row = sheet.CreateRow(38);
-                row.CreateCell(7).SetCellValue(2025);
-                row.CreateCell(15).SetCellValue(oil);
-                row.CreateCell(20).SetCellValue(1.0);
+                // The data starts in row 39, one row for each year: the year in H, oil in P and
+                // gas in U.
+                for (var i = 0; i < years.Length; i++)
+                {
+                    var row = sheet.CreateRow(38 + i);
+                    row.CreateCell(7).SetCellValue(years[i].Year);
+                    row.CreateCell(15).SetCellValue(years[i].Oil);
+                    row.CreateCell(20).SetCellValue(years[i].Gas);
+                }
             }
 
             var path = Path.Combine(seed, "profiles.xlsx");
@@ -115,7 +145,9 @@
             FrameLoop.Run(100);
             // After loading, the header lists the scenario's asset names in order.
             Assert.Equal("ALPHA, BETA", modal.ModalHeader);
-            // The production plot stacks the year's 7 million Sm³ o.e. (oil 2 + 3, gas 1 + 1), in thousand barrels a day.
+            // The production plot stacks each year on its own, in thousand barrels a day. Its scale
+            // follows the peak year, 2025, with 7 million Sm³ o.e. (oil 2 + 3, gas 0.5 + 1.5); the
+            // lower years after it must neither replace that maximum nor add to it.
             Assert.InRange(Commands.Find(Modal + "_mainPlotRenderer/_graph").GetComponent<WMG_Axis_Graph>().yAxis.AxisMaxValue, 120f, 121f);
 
             // The next folder prompt is answered with the seed folder, so the export is written
@@ -125,14 +157,32 @@
             var export = Path.Combine(seed, "dorvorio_portfolio_view_export.xlsx");
             Assert.True(FrameLoop.RunUntil(() => File.Exists(export), 500));
             using var written = new XSSFWorkbook(export);
-            // Reads column `column` of zero-based row 9 (the tenth row) of the named sheet as a
-            // number.
-            double Value(string sheet, int column) => written.GetSheet(sheet).GetRow(9).GetCell(column).NumericCellValue;
-            // The summary's row gives the year, oil 2 + 3 = 5, gas 1 + 1 = 2 and the total 7.
-            Assert.Equal((2025, 5, 2, 7), (Value("Summary", 0), Value("Summary", 2), Value("Summary", 7), Value("Summary", 9)));
+            // Reads the cell at the zero-based row and column of the named sheet as a number.
+            double Value(string sheet, int row, int column) => written.GetSheet(sheet).GetRow(row).GetCell(column).NumericCellValue;
+            // Each summary row gives the year, the oil and gas of both profiles and their total. The
+            // sums are written out rather than computed; in 2027 only Alpha still produces.
+            (double Year, double Oil, double Gas, double Total)[] summary =
+            {
+                (2025, 5, 2, 7),
+                (2026, 4, 1, 5),
+                (2027, 1, 0.25, 1.25),
+            };
+            for (var i = 0; i < summary.Length; i++)
+            {
+                var row = FirstYearRow + i;
+                Assert.Equal(summary[i], (Value("Summary", row, 0), Value("Summary", row, 2), Value("Summary", row, 7), Value("Summary", row, 9)));
+            }
+
             // Each profile gets its own sheet, numbered in order and named with the spaces in its
-            // name replaced by underscores.
-            Assert.Equal((2, 3), (Value("01_Alpha_RNB", 2), Value("02_Beta_RNB", 2)));
+            // name replaced by underscores. It holds that profile's oil alone, year by year.
+            foreach (var (sheetName, years) in new[] { ("01_Alpha_RNB", AlphaVolumes), ("02_Beta_RNB", BetaVolumes) })
+            {
+                for (var i = 0; i < years.Length; i++)
+                {
+                    // The sheet and year are there to tell in a failure which cell is wrong.
+                    Assert.Equal((sheetName, years[i].Year, years[i].Oil), (sheetName, years[i].Year, Value(sheetName, FirstYearRow + i, 2)));
+                }
+            }
 
             // Unloading the source lets its field and discovery go: the licence manager holds them no more.
             var assets = new[] { content.FindMapObject(field), content.FindMapObject(discovery) };
